Replacing a profile type, whether at startup or through a server update, can leave the id table and the per-type lists disagreeing. A record that new data no longer contains still resolves by id. A record whose id is taken by another type stays in its own type's list. A file whose root key names the wrong type files records under that type's list, and an unknown root key aborts the whole load. After every load, each listed record should be exactly what its id resolves to. Data dropped from an update should stop resolving. Mismatched files should be rejected and the load should go on.

LoadProfiles is the one place that fills both tables. For a non-empty array it takes the type name from the registry entry named by keyName. It throws away that type's list and starts a new one, then decodes elements one at a time and files each in the id table and the new list. Only the list is cleared. The id table keeps every record the type ever had unless a new record reuses the same id. That is the root of the first problem.

Take a server update for collectibles. The old list holds ids 100, 101 and 102, and the new array holds only 100 and 101. Today the list becomes [100, 101], but profiles[102] still holds the old collectible. GetProfile<CollectibleProfile>(102) returns it, FilenameOfProfile(102) returns "collectibles", and the tag and level queries never list it. The game would see a record that exists and yet belongs to no type. With the new lines, the old records of a type leave the id table before the new ones go in. GetProfile then returns null for 102 and FilenameOfProfile returns null.

The second problem is ids shared across types. In the repeat branch, LoadProfiles removes profiles[id] from the current type's list. When that record belongs to another type this does nothing, so the other type's list keeps a record the id no longer finds. Suppose buildings hold id 5000 and a road with id 5000 loads afterwards; the order of Load follows dictionary enumeration, which is probably insertion order. Today profiles[5000] becomes the road and the building list still holds the building. LoadBuildingContractDict then indexes building 5000, and GetBuildingsForContract calls GetProfile<BuildingProfile>(5000), which hits the road and throws InvalidCastException at the cast. With the new lines the newer record still wins the id, as the existing comment promises. The older record also leaves its own type's list, and a warning names both types. The contract index, rebuilt from the building list, no longer holds 5000.

The third problem is the key. LoadProfilesFile passes the file's first root key, not the file name, and LoadProfiles indexes the registry with it. An unknown root key throws KeyNotFoundException out of Load, and every key after it is never loaded. A known but wrong key is worse: a "buildings" file whose root says "roads" decodes BuildingProfile records and files them under the RoadProfile list. That replaces the real roads, and GetAllProfiles<RoadProfile> callers cast the records to the wrong type. Since the records are always created as new T, the honest list key is typeof(T).ToString(). I reject the load unless the registry entry for keyName exists and its TypeName equals that.

For the reject I return false rather than throw, because both callers already treat false sensibly. In the server branch of LoadProfilesFile, false deletes the server file and falls back to the asset copy. A downloaded file with a bad root is therefore discarded instead of poisoning the tables or aborting Load. In the asset branch, false leaves the type empty and the root is still cached, as today. LoadProfiles logs a warning so the reject is not silent. UpdateProfiles passes the registry key together with the matching delegate, so it always passes the check.

I also move decoding ahead of any change to the tables. A private DecodeProfiles<T> builds the new records into a staging list. Only after that does RemoveProfilesOfType clear out the old data and AddProfile file each new record. The main gain is structural: removal and insertion each happen once, over a complete set, instead of interleaving with decoding. As a side benefit, if Decode can throw (probably only on malformed data), both tables still hold the type's old data rather than a half-filled list.

Repeated ids inside one array must keep today's result and order. Today an array [7a, 8, 7b] adds 7a, adds 8, then removes 7a and appends 7b, giving [8, 7b]. The staging list does the same: it remembers the record per id, removes the earlier one and appends the newer one, so [8, 7b] again. The example about two records with id 7 moves into the staging method's summary, where it is still true.

RemoveProfilesOfType takes an id out of the id table only while it still points at that very record, compared with object.ReferenceEquals. Profile might override Equals, and a type's old list could in principle hold a record whose id another type has since taken. In that case the other type's record must not be removed. Once the old records are gone, any id that AddProfile still finds in the table belongs to another type. AddProfile looks up that record's list by its runtime type name and removes it there. That lookup works because every record is created as new T and filed under typeof(T).ToString(), which the key check now enforces.

I considered keeping the table shape and only fixing the repeat branch to remove the old record from its owner's list. That leaves the stale-id problem untouched, and that problem needs the full old-records pass anyway. I also considered using the file name instead of the root key in LoadProfilesFile. That would silently load a file whose root names another type. It would also change which registry entry a file selects, and Hashes and the server may depend on that root layout, so I leave the stored format alone and only validate.

Results callers notice: GetProfile and FilenameOfProfile return null for ids dropped by a type reload. A record displaced across types no longer appears in GetAllProfiles of its own type, the contract index or the collectible queries. A file with a wrong or unknown root key no longer throws or fills another type's list. A successful load with every element failing Decode still returns true and leaves an empty list, as today, and a rejected or non-array input still leaves the type's data untouched. GetProfile still throws InvalidCastException for a known id of the wrong type when asked directly, so its summary stays true.

Comments that become false have to follow. These are the header's description of a type load, the profiles field's note on reused ids, and LoadProfilesFile's claim about KeyNotFoundException. The server branch's explanation of why a file is deleted and UpdateProfiles' statement of what memory holds after a load also change. The Profiles property also deserves a line that outside changes can break the agreement between the two tables.

Tests should pin down several cases. Reloading a type without one id makes GetProfile return null for it. An array [7a, 8, 7b] yields the list [8, 7b] and Profiles[7] is 7b. A later type taking an id removes the earlier record from its list and from the building contract index. A server file whose root key names another or unknown type is deleted, and the asset data loads instead. A non-array update changes nothing in either table.

@@ -3,8 +3,10 @@
  * and one list per record type, then answers lookups over them. The constructor registers each
  * file key with a generic pair of loaders. Load clears both tables and runs the file loader for
  * each key: it tries a copy downloaded under the persistent data path first and falls back to the
- * bundled asset text. Each successful type load replaces that type's list, merges records by
- * ProfileId and rebuilds the building-to-contract index. Hashes and UpdateProfiles let a server
+ * bundled asset text. Each successful type load decodes its records first, then takes the type's
+ * old records out of both tables and files the new ones by ProfileId, so the id table and the type
+ * lists always agree, and rebuilds the building-to-contract index. Records are only loaded under
+ * the type their registry entry names. Hashes and UpdateProfiles let a server
  * compare files and replace them; new JSON is loaded into memory, written to disk, and the
  * parsed-file cache is dropped.
  */
@@ -27,12 +29,14 @@
 
 	/// <summary>
 	/// Holds every loaded record of every type, keyed by ProfileId, so when a later record reuses
-	/// an id it takes that slot here.
+	/// an id it takes that slot here and the older record also leaves its type's list. Every record
+	/// here sits in exactly one list of profilesForTypes, and every listed record is what its id
+	/// finds here.
 	/// </summary>
 	private readonly Dictionary<int, Profile> profiles = new Dictionary<int, Profile>();
 	/// <summary>
 	/// Keyed by the full type name from typeof(T).ToString(), which is also the key GetAllProfiles
-	/// builds for its lookup.
+	/// builds for its lookup. Each list holds only records of exactly that type.
 	/// </summary>
 	private readonly Dictionary<string, List<Profile>> profilesForTypes = new Dictionary<string, List<Profile>>();
 
@@ -156,7 +160,8 @@
 	}
 	
 	/// <summary>
-	/// Returns the live dictionary itself, so changes a caller makes alter the loaded data.
+	/// Returns the live dictionary itself, so changes a caller makes alter the loaded data and can
+	/// break its agreement with the per-type lists.
 	/// </summary>
 	public Dictionary<int, Profile> Profiles {
 		get { return this.profiles; }
@@ -188,8 +193,9 @@
 	
 	/// <summary>
 	/// Parses the file text and passes the first key and value of the root object to LoadProfiles.
-	/// That root key, not the file name, selects the registry entry there, so a file whose root key
-	/// is not registered throws a KeyNotFoundException.
+	/// That root key, not the file name, is passed on, and LoadProfiles rejects it unless it is the
+	/// registry key of T, so a file whose root key names another or an unknown type loads nothing
+	/// from that source.
 	/// </summary>
 	private bool LoadProfilesFile<T> (string filename) where T : Profile, new()
 	{
@@ -207,8 +213,9 @@
 					if (ret) {
 						cache [filename] = profilesRoot;
 					} else {
-						// A server file whose data does not load as a non-empty array is deleted,
-						// so it is not tried again, and the asset copy is used below.
+						// A server file that LoadProfiles rejects, because its data is not a
+						// non-empty array or its root key does not belong to T, is deleted, so it
+						// is not tried again, and the asset copy is used below.
 						System.IO.File.Delete (serverProfilesPath + filename);
 					}
 				}
@@ -240,35 +247,32 @@
 	}
 	
 	/// <summary>
-	/// Needs keyName to be a registry key. A non-array or empty input returns false and leaves that
-	/// type's data as it was. Otherwise the type's list is replaced by a new one and each element
-	/// is decoded into a new T; elements whose Decode fails are skipped.
+	/// Needs keyName to be the registry key of T; any other key, or a non-array or empty input,
+	/// returns false and leaves that type's data as it was. Otherwise every element is decoded into
+	/// a new T first, skipping those whose Decode fails, and only then is the type's old data
+	/// replaced: its records leave both tables and the decoded ones take their place.
 	/// </summary>
 	private bool LoadProfiles<T>(string keyName, JSONObject profileTypeArray) where T : Profile, new()
 	{
 		if (profileTypeArray.IsArray && profileTypeArray.Count > 0) {	
-			string typeName = this.profilesDataDict[keyName].TypeName;
-
-			profilesForTypes.Remove(typeName);
+			string typeName = typeof(T).ToString();
+
+			// The key must belong to T, or records of T would be filed under another type's
+			// list, where GetAllProfiles callers cast them to the wrong type.
+			GameProfile.ProfilesData profilesData;
+			if (!this.profilesDataDict.TryGetValue(keyName, out profilesData) || profilesData.TypeName != typeName) {
+				logger.W("Unable to load profiles with key " + keyName + " as " + typeName);
+				return false;
+			}
+
+			// Decoding finishes before either table changes, so if it throws both tables still
+			// hold the type's old data.
+			List<Profile> decodedProfiles = this.DecodeProfiles<T>(profileTypeArray);
+
+			this.RemoveProfilesOfType(typeName);
 			this.profilesForTypes.Add(typeName, new List<Profile>());
-			foreach (JSONObject profileObject in profileTypeArray.list) {
-				T profile = new T();
-				
-				if (profile.Decode (new JSONDecoder(profileObject))) {
-					// The first time an id is seen it goes into both tables.
-					if (!this.profiles.ContainsKey(profile.ProfileId)) {
-						this.profiles.Add(profile.ProfileId, profile);
-						this.profilesForTypes[typeName].Add(profile);
-					}
-					else {
-						// When an id repeats, the newer record wins. For example, an array holding
-						// two records with id 7 leaves only the second in this type's list and in
-						// Profiles[7].
-						this.profilesForTypes[typeName].Remove(this.profiles[profile.ProfileId]);
-						this.profiles[profile.ProfileId] = profile;
-						this.profilesForTypes[typeName].Add(profile);
-					}
-				}
+			foreach (Profile profile in decodedProfiles) {
+				this.AddProfile(typeName, profile);
 			}
 			
 			// Rebuilt after every successful type load, whatever the type, so the index follows
@@ -278,6 +282,73 @@
 		}
 
 		return false;
+	}
+
+	/// <summary>
+	/// Decodes each element into a new T and skips those whose Decode fails. When an id repeats,
+	/// the newer record wins and moves to the end. For example, an array holding records 7, 8 and
+	/// again 7 yields 8 followed by the second 7.
+	/// </summary>
+	private List<Profile> DecodeProfiles<T>(JSONObject profileTypeArray) where T : Profile, new()
+	{
+		List<Profile> decodedProfiles = new List<Profile>();
+		Dictionary<int, Profile> decodedById = new Dictionary<int, Profile>();
+		foreach (JSONObject profileObject in profileTypeArray.list) {
+			T profile = new T();
+
+			if (profile.Decode (new JSONDecoder(profileObject))) {
+				Profile earlier;
+				if (decodedById.TryGetValue(profile.ProfileId, out earlier)) {
+					decodedProfiles.Remove(earlier);
+				}
+				decodedById[profile.ProfileId] = profile;
+				decodedProfiles.Add(profile);
+			}
+		}
+
+		return decodedProfiles;
+	}
+
+	/// <summary>
+	/// Drops the type's list and takes each of its records out of the id table, so ids that the new
+	/// data no longer holds stop resolving. An id is only removed while it still points at that
+	/// very record.
+	/// </summary>
+	private void RemoveProfilesOfType(string typeName)
+	{
+		List<Profile> oldProfiles;
+		if (!this.profilesForTypes.TryGetValue(typeName, out oldProfiles)) {
+			return;
+		}
+
+		foreach (Profile oldProfile in oldProfiles) {
+			Profile current;
+			if (this.profiles.TryGetValue(oldProfile.ProfileId, out current) && object.ReferenceEquals(current, oldProfile)) {
+				this.profiles.Remove(oldProfile.ProfileId);
+			}
+		}
+		this.profilesForTypes.Remove(typeName);
+	}
+
+	/// <summary>
+	/// Files a record in the id table and in the type's list. If its id already belongs to a
+	/// record of another type, the newer record still wins the id, and the older one also leaves
+	/// its own type's list, so no list holds a record that its id no longer finds.
+	/// </summary>
+	private void AddProfile(string typeName, Profile profile)
+	{
+		Profile existing;
+		if (this.profiles.TryGetValue(profile.ProfileId, out existing)) {
+			string existingTypeName = existing.GetType().ToString();
+			List<Profile> existingList;
+			if (this.profilesForTypes.TryGetValue(existingTypeName, out existingList)) {
+				existingList.Remove(existing);
+			}
+			logger.W("Profile id " + profile.ProfileId + " of " + typeName + " replaces a profile of " + existingTypeName);
+		}
+
+		this.profiles[profile.ProfileId] = profile;
+		this.profilesForTypes[typeName].Add(profile);
 	}
 
 	/// <summary>
@@ -831,8 +902,10 @@
 
 	/// <summary>
 	/// Takes a map from file key to JSON text of a records array; keys not in the registry are
-	/// ignored. On a successful load, memory already holds the new data, and the array is wrapped
-	/// as {key: array} in the same shape as the asset files, so the next LoadProfilesFile reads it.
+	/// ignored. On a successful load, memory already holds exactly the new data, so a record of
+	/// that type whose id the array no longer has stops resolving through GetProfile, and the array
+	/// is wrapped as {key: array} in the same shape as the asset files, so the next
+	/// LoadProfilesFile reads it.
 	/// A failed load is logged, and that key's file and memory stay as they were.
 	/// </summary>
 	public void UpdateProfiles(Dictionary<string, string> profiles)
